A player who regrets one evolution choice has no way to take back just that one. Undoing always starts with the newest step, and the only voluntary way back wipes the whole path and makes every tier be chosen again. Let the player give up the newest choice of a chosen ability, or all choices of it at once: the stat and tier drop accordingly, and the points become pending again, ahead of those already waiting, with the usual prompt. Asking for an ability never chosen must change nothing and say so. Screens also need to know how many choices of an ability can be returned. Evolving, devolving and full reset keep their results.

The player's progress is held as two lists: tiers waiting for a choice in EvolutionTiersQueue, and choices already made in ChoiceHistory. The only undo is EraseLastEvolutionChoice. It drops the newest pending tier if there is one, and otherwise rolls back the last entry of ChoiceHistory, lowering that stat and Tier. It is strictly last in, first out, which suits losing a tier but not a player who wants one particular point back.

Take a player with the choices ATK, SPD and DEF, Tier 3, TierIgnoringEvo 3 and nothing pending, who wants the SPD point back. Today a single undo step removes DEF, because it is the last entry. The full reset gets at SPD only by undoing all three and queueing tiers 1, 2 and 3 again. The player then has to re-enter ATK and DEF exactly as they were just to move one point.

What I want for that same player is ATK and DEF left in the history, Speed one lower, Tier 2, and a single pending tier, number 3. The next Evolve call can then spend it on any ability. Evolve refreshes Tier from the cell count before it records anything, so the lowered Tier is temporary in the same way it already is after a rolled-back choice.

The number 3 needs some thought, since SPD was the second choice made. The history carries no tier numbers of its own in these lines; a choice is just a code at a position. Once SPD is gone, DEF moves down and the two remaining choices stand for tiers 1 and 2. The tier that falls open is therefore the highest one chosen, which is the length of the history before removal. I take that count before touching the list.

The returned tier also has to go to the front of the queue. Evolve consumes entry 0 first, and any tier already waiting was reached after the refunded one. With tier 4 pending in the example, the queue becomes 3, 4. Appending would give 4, 3, and a later loss of a tier, which takes the newest pending entry off the end, would then remove the wrong number. Inserting at index 0 keeps the queue ascending.

I considered calling ReachNewEvolutionTier for the returned tier, as the reset does, but it is the wrong tool. It sets MaxTier and TierIgnoringEvo to whatever it is given, so returning tier 3 to someone who has reached tier 4 would lower both values. It also appends. The only part I want from it is the GUI prompt, so I move that condition into PromptForPendingTier and call it from both places, with the comparison against Player.nPlayerMaxTier unchanged.

Rolling back an entry in the middle means RollBackChoiceAt works by position. The current code passes the choice object to Remove, which deletes the first entry that compares equal. For distinct objects compared by reference that is the right one, but if PlayerProgressionPathChoice defines equality by its code, then ATK, SPD, ATK would lose the first ATK instead of the last. I still have to check that type, but RemoveAt makes the question irrelevant, and the ordinary undo can share the same helper.

Evolve and the refund must agree on which string stands for which ability. At the moment the codes are literals in three near-identical cases of Evolve and again in ChangeAbility. A refund would add a third copy, so I name the codes once as constants and let GetChoiceCode translate an eChoice. The strings keep their exact values, since they sit in the history and probably end up in saved players. RecordChoice then replaces the three cases, and a value outside the enum still records nothing, as the switch without a default does now.

Returning every point of one ability is just the single refund repeated until it reports false. Each success shortens the history by one, so the loop ends. With ATK, SPD, ATK, ATK, Tier 4 and tier 5 pending, refunding all ATK returns tiers 4, 3 and 2 in turn. The queue ends as 2, 3, 4, 5, the history holds only SPD, Attack is three lower, Tier is 1 and the result is 3. Each step prompts separately, in keeping with a prompt per queued tier.

A refund followed by a devolve needs to come out right too. Start again from ATK, SPD, DEF at Tier 3. Devolving directly removes DEF and leaves two choices at Tier 2. Refunding SPD first gives two choices, Tier 2 and one pending tier, and devolving then discards that pending tier and leaves Tier alone. Either way two choices and Tier 2 remain, so a refund is no shelter from losing a tier, though it does let the player decide which choice goes. I note on Devolve that refunded points go first.

I deliberately do not save inside the refund. The class saves once the queue is empty, and a refund always leaves at least one tier pending, so the save comes when the point is spent again. If the game closes before that and nothing else saves the player, the last saved state still holds the old choice, which is a coherent place to return to. I also leave the special progression path alone: an ordinary rollback does not touch it either, and whether a refund ought to affect it is a design question to check separately.

A screen offering this has to know when to enable its control. The stat level is a poor guide, because the history is what can be returned and a stat may well start above zero. GetRefundableChoices therefore counts matching entries in the history. The evolve form already calls Evolve with each of the three eChoice values and reads the point count, so the new calls take the same enum. The form still needs a control of its own before players can reach this.

Existing callers keep what they have. Evolve still has the same signature and still adds one choice and one stat point per call while something is pending. ReachNewEvolutionTier still prompts under the same condition, and UpdateAbilities stays public. The pending count simply includes refunded tiers, since they sit in the same list.

Tests should pin the middle-of-history case: the order of what remains, the one stat that moves, Tier, and the refunded number at the front of the queue. They should also cover the repeated refund with several equal codes, and the refusal for an ability never chosen, where the result is false and both lists, the stats and Tier are untouched. MaxTier and TierIgnoringEvo should be asserted unchanged after a refund. A last check should evolve with each ability and confirm that the recorded codes are still ATK, SPD and DEF.

@@ -3,7 +3,9 @@
  * state all lives in the player's Data. Reaching a tier queues it and alerts the GUI; each Evolve
  * call consumes the oldest queued tier, records an ATK, SPD or DEF choice and raises that stat by
  * one, saving once the queue is empty. Undoing works in reverse: pending queued tiers go first,
- * then past choices together with their stat and a tier.
+ * then past choices together with their stat and a tier. Refunding is the player's own way back:
+ * it takes choices of one named ability out of the history and queues their tiers again, ahead of
+ * those already pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     public enum eChoice { ATK, SPD, DEF };
     private const int ABILITY_STEP = 1;
+    // Kept in ChoiceHistory with every choice, so these exact values must not change.
+    private const string ATTACK_CODE = "ATK";
+    private const string SPEED_CODE = "SPD";
+    private const string DEFENSE_CODE = "DEF";
     private Player thePlayer;
     private static PlayerEvolver theInstance;
 
@@ -39,6 +45,14 @@
         theInstance = null;
     }
 
+    /// <summary>
+    /// Puts a refunded tier ahead of the pending ones, since it was reached before all of them.
+    /// </summary>
+    private void ReturnEvolutionLevel( int refundedTier )
+    {
+        thePlayer.Data.EvolutionTiersQueue.Insert( 0, refundedTier );
+    }
+
     private void AddEvolutionLevel( int newTier )
     {
         thePlayer.Data.EvolutionTiersQueue.Add( newTier );
@@ -56,11 +70,20 @@
         }
         else if( thePlayer.Data.ChoiceHistory.Count > 0 )
         {
-            PlayerProgressionPathChoice lastChoice = thePlayer.Data.ChoiceHistory[ thePlayer.Data.ChoiceHistory.Count - 1 ];
-            UpdateAbilities( lastChoice, false );
-            thePlayer.Data.ChoiceHistory.Remove( lastChoice );
-            thePlayer.Data.Tier--;
-        }
+            RollBackChoiceAt( thePlayer.Data.ChoiceHistory.Count - 1 );
+        }
+    }
+
+    /// <summary>
+    /// Takes the choice at one position out of the history and lowers its stat and Tier. It goes
+    /// by position because several choices can carry the same code.
+    /// </summary>
+    private void RollBackChoiceAt( int index )
+    {
+        PlayerProgressionPathChoice oldChoice = thePlayer.Data.ChoiceHistory[ index ];
+        UpdateAbilities( oldChoice, false );
+        thePlayer.Data.ChoiceHistory.RemoveAt( index );
+        thePlayer.Data.Tier--;
     }
 
     /// <summary>
@@ -95,10 +118,18 @@
         thePlayer.Data.TierIgnoringEvo = newTier;
         AddEvolutionLevel( newTier );
 
-        // At the top tier no GUI prompt is raised, though the tier is still queued.
+        PromptForPendingTier( newTier );
+    }
+
+    /// <summary>
+    /// Alerts the GUI to a tier that was just queued. At the top tier no prompt is raised, though
+    /// the tier is still queued.
+    /// </summary>
+    private void PromptForPendingTier( int pendingTier )
+    {
         if (thePlayer.Data.Tier < Player.nPlayerMaxTier)
         {
-            GuiListener.Instance.PlayerEvolved(thePlayer, newTier);
+            GuiListener.Instance.PlayerEvolved(thePlayer, pendingTier);
         }
     }
 
@@ -110,24 +141,7 @@
         thePlayer.Data.Tier = Player.GetCurrentCellTier( thePlayer.Data.Cells );//Evolve after acquiring a new tier and selecting a progression path
         if( thePlayer.Data.EvolutionTiersQueue.Count > 0 )
         {
-            switch( pathDirection )
-            {
-                case eChoice.ATK:
-                    PlayerProgressionPathChoice mPathChoice1 = new PlayerProgressionPathChoice( "ATK" );
-                    thePlayer.Data.ChoiceHistory.Add( mPathChoice1 );
-                    UpdateAbilities( mPathChoice1, true );
-                    break;
-                case eChoice.DEF:
-                    PlayerProgressionPathChoice mPathChoice2 = new PlayerProgressionPathChoice( "DEF" );
-                    thePlayer.Data.ChoiceHistory.Add( mPathChoice2 );
-                    UpdateAbilities( mPathChoice2, true );
-                    break;
-                case eChoice.SPD:
-                    PlayerProgressionPathChoice mPathChoice3 = new PlayerProgressionPathChoice( "SPD" );
-                    thePlayer.Data.ChoiceHistory.Add( mPathChoice3 );
-                    UpdateAbilities( mPathChoice3, true );
-                    break;
-            }
+            RecordChoice( pathDirection );
 
             // The oldest pending tier is consumed, first in, first out.
             thePlayer.Data.EvolutionTiersQueue.RemoveAt( 0 );
@@ -145,13 +159,92 @@
         }
     }
 
+    /// <summary>
+    /// Adds one choice to the end of the history and raises its stat; a value outside eChoice
+    /// records nothing.
+    /// </summary>
+    private void RecordChoice( eChoice ability )
+    {
+        string code = GetChoiceCode( ability );
+        if( code != null )
+        {
+            PlayerProgressionPathChoice newChoice = new PlayerProgressionPathChoice( code );
+            thePlayer.Data.ChoiceHistory.Add( newChoice );
+            UpdateAbilities( newChoice, true );
+        }
+    }
+
+    /// <summary>
+    /// Takes back the newest choice of one ability, wherever it sits in the history, and makes its
+    /// point pending again. Returns false and changes nothing if the ability has no choice left.
+    /// For example, with choices ATK, SPD and DEF and tier 4 pending, refunding SPD leaves ATK and
+    /// DEF chosen and tiers 3 and 4 pending.
+    /// </summary>
+    public bool RefundChoice( eChoice ability )
+    {
+        int index = FindNewestChoice( ability );
+        if( index < 0 )
+        {
+            return false;
+        }
+
+        // Later choices move down one place, so the tier that falls open is the highest one chosen.
+        int refundedTier = thePlayer.Data.ChoiceHistory.Count;
+        RollBackChoiceAt( index );
+        // Not saved here: Evolve saves once every pending tier has been chosen again.
+        ReturnEvolutionLevel( refundedTier );
+        PromptForPendingTier( refundedTier );
+        return true;
+    }
+
+    /// <summary>
+    /// Refunds every choice of one ability and returns how many there were.
+    /// </summary>
+    public int RefundAllChoices( eChoice ability )
+    {
+        int refunded = 0;
+        while( RefundChoice( ability ) )
+        {
+            refunded++;
+        }
+        return refunded;
+    }
+
+    /// <summary>
+    /// Position of the newest choice of one ability in the history, or -1 if there is none.
+    /// </summary>
+    private int FindNewestChoice( eChoice ability )
+    {
+        string code = GetChoiceCode( ability );
+        for( int x = thePlayer.Data.ChoiceHistory.Count - 1; x >= 0; x-- )
+        {
+            if( thePlayer.Data.ChoiceHistory[ x ].Choice == code )
+            {
+                return x;
+            }
+        }
+        return -1;
+    }
+
+    private static string GetChoiceCode( eChoice ability )
+    {
+        switch( ability )
+        {
+            case eChoice.ATK: return ATTACK_CODE;
+            case eChoice.SPD: return SPEED_CODE;
+            case eChoice.DEF: return DEFENSE_CODE;
+            default: return null;
+        }
+    }
+
     public void UpdateAbilities( PlayerProgressionPathChoice choice, bool upgrade )
     {
         ChangeAbility( choice.Choice, upgrade );
     }
 
     /// <summary>
-    /// Lowers TierIgnoringEvo to newTier but undoes only one step.
+    /// Lowers TierIgnoringEvo to newTier but undoes only one step. Refunded points count as
+    /// pending, so they are lost before any recorded choice.
     /// </summary>
     public void Devolve( int newTier )
     {
@@ -190,7 +283,25 @@
     }
 
     /// <summary>
-    /// Evolve points are the count of pending, unchosen tiers.
+    /// How many choices of one ability can be refunded, counted from the history and not from the
+    /// stat level.
+    /// </summary>
+    public int GetRefundableChoices( eChoice ability )
+    {
+        string code = GetChoiceCode( ability );
+        int count = 0;
+        foreach( PlayerProgressionPathChoice pastChoice in thePlayer.Data.ChoiceHistory )
+        {
+            if( pastChoice.Choice == code )
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Evolve points are the count of pending, unchosen tiers, refunded ones included.
     /// </summary>
     public int GetCurrentEvolvePoints()
     {
@@ -198,15 +309,15 @@
     }
 
     /// <summary>
-    /// Codes must match those Evolve stores; any other string changes nothing.
+    /// Codes are those GetChoiceCode hands out; any other string changes nothing.
     /// </summary>
     private void ChangeAbility( string ability, bool upgrade )
     {
         switch( ability )
         {
-            case "SPD": UpdateSpeed( upgrade ); break;
-            case "ATK": UpdateAttack( upgrade ); break;
-            case "DEF": UpdateDefense( upgrade ); break;
+            case SPEED_CODE: UpdateSpeed( upgrade ); break;
+            case ATTACK_CODE: UpdateAttack( upgrade ); break;
+            case DEFENSE_CODE: UpdateDefense( upgrade ); break;
             default: break;
         }
     }
